The master data tests check editing unevenly. The warehouse and product category cases save a record and read the next proposed code, but never open its Edit link. The country case stops at the refused duplicate, and the state case trusts the list after an update. A broken edit form or an update that adds a second record would go unnoticed there. Please cover editing and then deleting on the Warehouse, ProductCategory, State, Country, Bank, ProductBrand and SKU screens, including that stored values come back and that other records on the single-name screens are left alone. Keep every existing check.

The header describes updates as posting the Id read from an edit form plus an update field, yet the cases apply that unevenly. The Uom case does it in full. The warehouse case goes straight from checking the next proposed code to deleting the row, and the category case ends once the next code has been checked. Nothing in either place follows an Edit link.

That gap matters most on the two screens with generated codes. Their form has two jobs: for a new record it proposes the next code, and for an edit it has to show the code the record already has. Mixing the two up is an easy mistake to make in a screen, and the present assertions only look at the first job.

Take a warehouse saved as WO100. Under the present lines the saved page must hold a cell with WO100 and the form must propose WO101, after which the row is deleted. If the Edit link opened the form still proposing WO101, every one of those checks would pass. Under the new lines the edit form's code input is compared with WO100, so WO101 there fails at once.

The second risk is an update that behaves as an insert. For Uom, the test notes that posting the existing Id together with the update field renames in place. I want the same guarantee elsewhere, so the warehouse case counts cells holding the code after the update and expects exactly one. An update that inserted a second WO100 gives two matches and fails.

Writing the Id and update pair out by hand on every screen would be repetitive and easy to get wrong. The pattern is regular: the Uom and State posts both put the Id first, then the fields, then update=update, and the Id field is the page name followed by Models.Id. I put that into one helper, Update, and move the Uom and State posts onto it. They send the same fields in the same order as before.

Update also insists that the Id it reads is not empty. The comment on AddCountry says an empty Id makes that screen create a record, so an edit form that lost its Id could otherwise post something ambiguous. Stopping before the post names the real fault. It is one extra check for Uom and State, and it holds for any edit form that works.

Opening the edit form gets a helper as well. OpenEdit finds the row, follows its Edit link and requires the update button. It builds the action name as Edit plus the page name. EditUom and EditState follow that rule, and the other screens probably do too, since the delete actions are named the same way. That is the first thing to confirm when the cases are run.

Country, Bank, ProductBrand and SKU each take a single name, so one theory with four rows suits them better than four near-identical facts. It passes the field name explicitly, because SKU uses SKUNo where the others use Name. I leave the Uom case on its own: it checks more, such as upper-casing and the harmless GET of a delete address, and none of that should be diluted.

Each theory row saves two records and edits only one. Say the names are O1 and N1, and N1 becomes R1. After the update R1 and O1 must be listed and N1 must not; after the delete R1 must be gone and O1 still there. The bystander has a second use: a page with no list at all would satisfy a bare check that R1 is missing, but it cannot satisfy the check that O1 is present.

For the warehouse, the create and the update need almost the same long set of fields. I turn the set into a local function that takes only the store name and the city, so the two posts cannot drift apart. The create still sends an empty Id first and then the same values as today, including Pune, so the existing success message and next-code checks keep their meaning.

I do not assume that the warehouse list shows the store name or the city, because the current assertions only establish the code, state and country cells. After the update I therefore reopen the edit form and read the new name and Nashik from there. That proves the values were stored, whatever columns the list has. State and country are read through the selected option, as the State case already does.

Letter case needs some care. The category list shows descriptions upper-cased, but that says nothing about what its edit form contains, and the warehouse screen may normalise text in its own way. The form comparisons for description, store name and city therefore ignore case. The row lookups for categories keep using the upper-cased text, and the code comparisons stay exact.

The State case gets two additions. After the region changes from South to East, the edit form is opened again and must preselect East and still the same country, which a list cell alone does not prove about the stored country id. Then the state, which nothing refers to, is deleted and must leave the list. The category case likewise ends with a delete. Both expect the text Deleted successfully., the same message the warehouse delete checks; I infer that the two screens share it.

No existing assertion is removed or loosened, and the generated-code checks stay where they are, directly after the create. I deliberately do not check the next proposed code again after an update, since another test running meanwhile might take a code and make the check unreliable. The header comment changes too, so that it says where updates are posted and that the single-name screens share one theory.

@@ -3,7 +3,8 @@
  * each action. Each test makes its own records with Uniq names so runs do not collide with shared
  * data. Records are saved through Save or Post, then rows, inputs and dropdowns are read back with
  * the regex helpers Row, Link, Input, Option and Selected. New records post an empty Id, while
- * updates post the Id read from the edit form plus an update field. Delete posts a row's q link
+ * updates post, through Update, the Id read from the edit form plus an update field. The screens
+ * that hold a single name share one add, edit and delete theory. Delete posts a row's q link
  * with the list page's anti-forgery token, and the last tests check that records used by a
  * purchase order or vendor are refused.
  */
@@ -131,6 +132,32 @@
         /// </summary>
         private static Task<Site.Page> AddCountry(Site site, string name) => Save(site, "Country", ("CountryModels.Id", ""), ("CountryModels.Name", name));
 
+        /// <summary>Follow the Edit link of the list row holding the text; returns the edit page's html.</summary>
+        private static async Task<string> OpenEdit(Site site, string page, string list, string text)
+        {
+            var row = Row(list, text);
+            Assert.NotNull(row);
+            var edit = (await site.GetPage(Link(row, "Edit" + page))).Body;
+            // Only a form in update mode has the update button.
+            Assert.Contains("name=\"update\"", edit);
+            return edit;
+        }
+
+        /// <summary>
+        /// Save the fields over the record shown in the edit page's html: its Id goes first and the
+        /// update field last.
+        /// </summary>
+        private static async Task<Site.Page> Update(Site site, string page, string edit, params (string Key, string Value)[] fields)
+        {
+            var id = Input(edit, page + "Models.Id");
+            // An empty Id would stand for a new record, so the test stops before posting it.
+            Assert.NotEqual("", id);
+            var all = fields.ToList();
+            all.Insert(0, (page + "Models.Id", id));
+            all.Add(("update", "update"));
+            return await Save(site, page, all.ToArray());
+        }
+
         [Fact]
         public async Task Uom_AddListEditDelete()
         {
@@ -152,7 +179,7 @@
             var renamed = Uniq("V");
             // Posting the existing Id together with update=update renames the record in place
             // instead of adding another.
-            var updated = await Save(site, "Uom", ("UomModels.Id", Input(edit.Body, "UomModels.Id")), ("UomModels.UOM", renamed), ("update", "update"));
+            var updated = await Update(site, "Uom", edit.Body, ("UomModels.UOM", renamed));
             Assert.Contains("UOM has been updated successfully.", updated.Body);
             Assert.NotNull(Row(updated.Body, renamed));
             // The old name is gone from the list, so the update replaced the row rather than
@@ -180,6 +207,37 @@
             Assert.Contains("Country already exist!", again.Body);
             // Exactly one cell holds the name, so the refused save added nothing.
             Assert.Single(Regex.Matches(again.Body, "<td>" + name + "</td>"));
+        }
+
+        [Theory]
+        [InlineData("Country", "CountryModels.Name")]
+        [InlineData("Bank", "BankModels.Name")]
+        [InlineData("ProductBrand", "ProductBrandModels.Name")]
+        [InlineData("SKU", "SKUModels.SKUNo")]
+        public async Task NameScreen_EditAndDeleteTouchOnlyTheirRow(string page, string field)
+        {
+            using var site = Site.Admin();
+            // The other record is never edited or deleted, so it must be listed at every step.
+            var other = Uniq("O");
+            var name = Uniq("N");
+            await Save(site, page, (page + "Models.Id", ""), (field, other));
+            var added = await Save(site, page, (page + "Models.Id", ""), (field, name));
+            Assert.NotNull(Row(added.Body, other));
+
+            var edit = await OpenEdit(site, page, added.Body, name);
+            Assert.Equal(name, Input(edit, field));
+            var renamed = Uniq("R");
+            var updated = await Update(site, page, edit, (field, renamed));
+            // The new name takes the place of the old one instead of joining it.
+            Assert.NotNull(Row(updated.Body, renamed));
+            Assert.Null(Row(updated.Body, name));
+            Assert.NotNull(Row(updated.Body, other));
+
+            var after = await Delete(site, page, renamed, "Delete" + page);
+            Assert.Null(Row(after, renamed));
+            // This also shows that the page still has its list, so the missing row above means
+            // something.
+            Assert.NotNull(Row(after, other));
         }
 
         [Fact]
@@ -203,11 +261,16 @@
             // includes the new state.
             form = (await site.GetPage("Admin/Warehouse")).Body;
             var name = Uniq("Store ");
-            var saved = await Save(site, "Warehouse", ("WarehouseModels.Id", ""), ("WarehouseModels.WarehouseCode", code),
-                ("WarehouseModels.WarehouseName", name), ("WarehouseModels.Incharge", "Ravi Kumar"), ("WarehouseModels.Contact1", "9876543210"),
+            // The create and the update below post the same fields, apart from the name and city.
+            (string Key, string Value)[] Fields(string storeName, string city) => new[]
+            {
+                ("WarehouseModels.WarehouseCode", code),
+                ("WarehouseModels.WarehouseName", storeName), ("WarehouseModels.Incharge", "Ravi Kumar"), ("WarehouseModels.Contact1", "9876543210"),
                 ("WarehouseModels.Contact2", ""), ("WarehouseModels.AddressLine1", "1 Main Road"), ("WarehouseModels.AddressLine2", ""),
-                ("WarehouseModels.City", "Pune"), ("WarehouseModels.State", Option(form, "WarehouseModels.State", state)),
-                ("WarehouseModels.Country", Option(form, "WarehouseModels.Country", country)), ("WarehouseModels.Pincode", "411001"));
+                ("WarehouseModels.City", city), ("WarehouseModels.State", Option(form, "WarehouseModels.State", state)),
+                ("WarehouseModels.Country", Option(form, "WarehouseModels.Country", country)), ("WarehouseModels.Pincode", "411001"),
+            };
+            var saved = await Save(site, "Warehouse", Fields(name, "Pune").Prepend(("WarehouseModels.Id", "")).ToArray());
             Assert.Contains("Warehouse has been created successfully.", saved.Body);
             // Wrapping the code in td tags avoids matching a longer code, since a search for WO10
             // alone would also find a row for WO101.
@@ -219,6 +282,24 @@
             // After the save the form proposes the next code, which is the saved number plus one.
             Assert.Equal(Next(code), Input(saved.Body, "WarehouseModels.WarehouseCode"));
 
+            // The edit form shows the warehouse's own code, not the next one it would propose.
+            var edit = await OpenEdit(site, "Warehouse", saved.Body, "<td>" + code + "</td>");
+            Assert.Equal(code, Input(edit, "WarehouseModels.WarehouseCode"));
+            Assert.Equal(name, Input(edit, "WarehouseModels.WarehouseName"), ignoreCase: true);
+            Assert.Equal("Pune", Input(edit, "WarehouseModels.City"), ignoreCase: true);
+            Assert.Equal(state, Selected(edit, "WarehouseModels.State"));
+            Assert.Equal(country, Selected(edit, "WarehouseModels.Country"));
+            var renamed = Uniq("Depot ");
+            var updated = await Update(site, "Warehouse", edit, Fields(renamed, "Nashik"));
+            // One cell with the code means that the update added no second warehouse.
+            Assert.Single(Regex.Matches(updated.Body, "<td>" + code + "</td>"));
+            // The stored values are read from the form opened again, whatever columns the list has.
+            edit = await OpenEdit(site, "Warehouse", updated.Body, "<td>" + code + "</td>");
+            Assert.Equal(renamed, Input(edit, "WarehouseModels.WarehouseName"), ignoreCase: true);
+            Assert.Equal("Nashik", Input(edit, "WarehouseModels.City"), ignoreCase: true);
+            Assert.Equal(state, Selected(edit, "WarehouseModels.State"));
+            Assert.Equal(country, Selected(edit, "WarehouseModels.Country"));
+
             var after = await Delete(site, "Warehouse", "<td>" + code + "</td>", "DeleteWarehouse");
             Assert.Contains("Deleted successfully.", after);
             Assert.Null(Row(after, "<td>" + code + "</td>"));
@@ -238,6 +319,21 @@
             // The description is looked up upper-cased, because the list shows it in upper case.
             Assert.Contains("<td>" + code + "</td>", Row(saved.Body, description.ToUpperInvariant()));
             Assert.Equal(Next(code), Input(saved.Body, "ProductCategoryModels.Code"));
+
+            // The edit form shows the category's own code, not the next one it would propose.
+            var edit = await OpenEdit(site, "ProductCategory", saved.Body, description.ToUpperInvariant());
+            Assert.Equal(code, Input(edit, "ProductCategoryModels.Code"));
+            Assert.Equal(description, Input(edit, "ProductCategoryModels.Description"), ignoreCase: true);
+            var renamed = Uniq("Cat");
+            var updated = await Update(site, "ProductCategory", edit, ("ProductCategoryModels.Code", code),
+                ("ProductCategoryModels.Description", renamed));
+            // The new description stands in the row of the same code, and the old one is gone.
+            Assert.Contains("<td>" + code + "</td>", Row(updated.Body, renamed.ToUpperInvariant()));
+            Assert.Null(Row(updated.Body, description.ToUpperInvariant()));
+
+            var after = await Delete(site, "ProductCategory", renamed.ToUpperInvariant(), "DeleteProductCategory");
+            Assert.Contains("Deleted successfully.", after);
+            Assert.Null(Row(after, renamed.ToUpperInvariant()));
         }
 
         [Fact]
@@ -265,10 +361,19 @@
             Assert.Equal("South", Selected(edit, "StateModels.Region"));
             // Only the region changes, while the Id and country stay the same, and the new region
             // must appear in the same row.
-            var updated = await Save(site, "State", ("StateModels.Id", Input(edit, "StateModels.Id")), ("StateModels.CountryId", countryId),
-                ("StateModels.Region", "East"), ("StateModels.Name", state), ("update", "update"));
+            var updated = await Update(site, "State", edit, ("StateModels.CountryId", countryId),
+                ("StateModels.Region", "East"), ("StateModels.Name", state));
             Assert.Contains("State has been updated successfully.", updated.Body);
             Assert.Contains("<td>East</td>", Row(updated.Body, state));
+            // Opened again, the form preselects the new region and still the same country.
+            edit = await OpenEdit(site, "State", updated.Body, state);
+            Assert.Equal(country, Selected(edit, "StateModels.CountryId"));
+            Assert.Equal("East", Selected(edit, "StateModels.Region"));
+
+            // Nothing refers to this state, so it can be deleted.
+            var after = await Delete(site, "State", state, "DeleteState");
+            Assert.Contains("Deleted successfully.", after);
+            Assert.Null(Row(after, state));
         }
 
         /// <summary>An "Administrator" profile made on the AddUser screen; returns its name.</summary>
